The automation server always listens on loopback port 6385. If another process, or a second copy of the program, already holds that port, the server quietly never comes up, and the host cannot move it elsewhere or find out what happened.

Let the host choose the port when it creates the server, including 0 to have the system pick a free one. A number that is not a valid port should be refused at creation. The host should also be able to read which port is really being listened on, or 0 when there is none. Hosts that choose nothing must still get 6385.

The port is a local variable in TCPIPServerThread, set to the literal 6385, so nothing outside the method can influence it. The constructor takes only the board and the signal generator data. Only one process at a time can normally listen on a given loopback port, so the literal also decides how many copies of the server can run side by side on one machine, which is one.

What makes this awkward is how a clash ends. When server.Start() cannot bind, it throws on the server thread, the catch (Exception e) block there is empty, and the finally block stops the listener. The object exists, its constructor has returned normally, and nothing tells the host that no client can ever connect. So there are two halves to the need: a way to pick another port, and a way to see whether the pick worked. Offering only the first would let a host move from one silent failure to another.

For the choice itself I add a constructor that takes a port, and the existing two-argument constructor forwards to it with DefaultPort, which is 6385. The main form disposes its server and builds a new one with just the board and the generator data, then attaches its MessageCallback handler, so that call has to keep compiling and keep its port. A settable property would fit badly here: the thread is started from the constructor, so by the time a caller could assign the property the listener may already be bound. The port has to be known before the thread starts, and a constructor argument guarantees that. I prefer a real overload to an optional parameter because the two-argument signature then also survives for anything already compiled against it.

For reporting, I add a read-only ListeningPort. It is filled from the listener's LocalEndpoint right after Start() succeeds, not from the requested number. That matters for a request of 0, which asks the operating system for any free port: the requested value says nothing useful, while the endpoint holds the real one. The finally block puts it back to 0, so a failed bind, a broken accept and an ordinary shutdown all end in the same state. The field is written on the server thread and read from others, so it is volatile; a single int needs no lock.

The range check sits in the new constructor, ahead of any other work. Without it, a number such as 70000 would only be rejected once the server thread tries to use it, far from the caller who passed it. Checking against IPEndPoint.MinPort and IPEndPoint.MaxPort uses the platform's own limits and lets 0 through, which is wanted. Because the throw comes before the thread is created, a refused port leaves nothing running behind it.

Some values make it concrete. Today, constructing the server while 6385 is taken gives an object that looks healthy and never listens. With the new lines the same call still does not listen, but ListeningPort stays at 0, and the host can retry with 6400 or with 0. If 6400 is free, ListeningPort becomes 6400; with 0 it becomes whatever the system assigned. Passing 70000 throws ArgumentOutOfRangeException immediately.

One limit deserves to be stated in the property's comment: the bind happens on the other thread, so reading ListeningPort straight after construction can give 0 even though all is well a moment later. I do not make the constructor wait, since that would change the timing for hosts that never ask about the port. The value also belongs to the life of the server thread, so after disposal it returns to 0 when that thread finishes and not necessarily at the instant of the call. The comment beside the loopback address calls the port fixed, and that wording has to change too.

A test should pin down that the two-argument constructor ends up on 6385, that asking for 0 eventually yields a non-zero ListeningPort which accepts a loopback connection, and that -1 and 65536 are refused. It should also occupy a port with a plain TcpListener, ask the server for that same port, and see ListeningPort remain 0. Each positive check needs to poll for a short while because of the asynchronous start.

@@ -32,6 +32,28 @@
         /// that is already waiting.
         /// </summary>
         private bool exit = false;
+        /// <summary>
+        /// Loopback port used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPort = 6385;
+        /// <summary>
+        /// The port asked for; 0 leaves the choice of a free port to the operating system.
+        /// </summary>
+        private readonly int port;
+        /// <summary>
+        /// Written by the server thread and read from other threads.
+        /// </summary>
+        private volatile int listeningPort = 0;
+
+        /// <summary>
+        /// The port the server is really listening on. It is 0 until the server thread has opened
+        /// the port, which can be shortly after construction, stays 0 if the port could not be
+        /// opened, and returns to 0 once the server thread has finished.
+        /// </summary>
+        public int ListeningPort
+        {
+            get { return listeningPort; }
+        }
 
         public delegate void StringCallback(string str);
         /// <summary>
@@ -41,7 +63,21 @@
         public event StringCallback MessageCallback;
 
         public AutomationServer(AI4COM _brd, SigGenData _sgd)
+            : this(_brd, _sgd, DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// Listens on the given loopback port, or on any free one when _port is 0; ListeningPort
+        /// then tells which.
+        /// </summary>
+        public AutomationServer(AI4COM _brd, SigGenData _sgd, int _port)
+        {
+            // Checked here so that a bad port reaches the caller and not the server thread.
+            if (_port < IPEndPoint.MinPort || _port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(_port));
+
+            port = _port;
             board = _brd;
             sgData = _sgd;
 
@@ -64,9 +100,8 @@
 
         private void TCPIPServerThread()
         {
-            // Listens on loopback only, on a fixed port, so only local processes can connect.
+            // Listens on loopback only, whatever the port, so only local processes can connect.
             IPAddress localAddr = IPAddress.Parse("127.0.0.1");
-            int port = 6385;
 
             // Each Read is handled as one complete command. A client must therefore send one
             // command and wait for its reply before sending the next. A command longer than 256
@@ -81,6 +116,9 @@
             try
             { 
                 server.Start();
+                // Read back from the listener, because a requested port of 0 has now been replaced
+                // by the one the system picked.
+                listeningPort = ((IPEndPoint)server.LocalEndpoint).Port;
 
                 do
                 {
@@ -138,6 +176,7 @@
             }
             finally
             {
+                listeningPort = 0;
                 server.Stop();
             }
         }
